The pop-up helpers of the web editor let a page give a script argument list for the dialog, but the generated function that opens the window declares no parameters, so the arguments are lost and the dialog always opens on the same fixed URL. A page should be able to have chosen arguments arrive in the dialog's query string, properly encoded, with any existing query or fragment kept. It should also be able to ask that a dialog already open moves on to the current arguments instead of staying put. Pages that ask for neither must get exactly today's scripts.

The two registration helpers are meant to work as a pair, but they do not quite meet. RegisterPopUpScriptCall writes a function whose body calls functionName with whatever script list is in arguments, and its summary says so. RegisterPopUpDialogScript writes that functionName with an empty pair of parentheses and a URL that is a constant string literal. JavaScript accepts surplus arguments without complaint, so nothing fails; the values simply vanish and the window opens on the URL fixed when the page is rendered.

Take a dialog function openViewer on "Viewer.aspx?mode=view", with a call registered for the arguments list selectedId. If selectedId holds A&1 in the browser, the present script runs openViewer(selectedId) and opens Viewer.aspx?mode=view. With a query parameter named objectId declared, the same call should open Viewer.aspx?mode=view&objectId=A%261. The script has to build that address, because the value is only known in the browser at the moment of the click.

I add this as an overload of RegisterPopUpDialogScript that takes the names of the query parameters. Each name serves twice: as a formal parameter of the generated function and as the key in the query string. That keeps the order of the arguments and the order of the names in one array. An overload suits better than an optional parameter, since the existing signature stays in place for already compiled assemblies. The existing method passes an empty array on. Joining an empty array gives an empty string, so the parentheses stay empty, and the URL expression is then the same single encoded literal as now, so the script text is unchanged.

The other way would be to let the generated function read the arguments object and append whatever it finds. I decide against it because the values would have no keys, and because pages that pass arguments today, harmlessly ignored, would suddenly open different addresses. Naming the parameters makes it a deliberate choice by the page.

Building the address needs some care about what the URL already contains. If it has a query, the first pair must follow an ampersand; if it has none, a question mark; if it already ends in either character, nothing more is needed. A fragment has to stay last, so I cut it off before appending and put it back afterwards: "Viewer.aspx#top" with objectId 7 becomes Viewer.aspx?objectId=7#top. The question mark is looked for only in the part before the fragment, because one inside the fragment does not start a query. The literal pieces go through the same JavaScriptStringEncode call the URL uses now, and the values go through encodeURIComponent in the browser.

A call may supply fewer arguments than there are names. encodeURIComponent on a missing argument yields the text undefined, which a dialog could mistake for a real id, so a missing or null argument becomes an empty value. The key is still sent, which keeps the separators fixed when the script is generated. The names have to be valid script identifiers, and none may equal openerName: a parameter of that name would hide the page's variable, and the window would be assigned to the local one. I state this in the summary, as the identifiers handed to these helpers are already the page author's responsibility.

Once arguments matter, the guard in RegisterPopUpScriptCall becomes awkward. It calls the dialog function only when the variable is null or its window is closed. With a viewer open on A&1, a click for B2 does nothing and the user keeps looking at the first object. That is still right for a dialog holding unsaved input, so I leave it as the default and add an overload with a flag that leaves the guard out. The dialog function opens its window under the name functionName, and window.open with the name of an open window navigates that window, so the viewer moves to B2 and gets the focus rather than a second window appearing. With the flag false, the condition text is the one written today.

The URL expression goes into a small private method, since inside the registration statement the fragment and separator handling would bury the script text. It returns early when there are no parameter names, which also leaves the treatment of a null URL where it is now for existing uses. A StringBuilder collects the pieces, so the file needs System.Text.

A test should first pin that both existing signatures produce their present scripts character for character. Then it should cover the URL forms: no query, an existing query, a trailing question mark or ampersand, and a fragment, each with one and with two names. Those are best checked by evaluating the generated expression, because the encoder may write an ampersand as an escape inside the literal. Last come a missing argument, a value containing an ampersand, and the call function with the flag on and off while the window is open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Web;
@@ -32,15 +33,37 @@
 		/// </summary>
 		public static void RegisterPopUpDialogScript(string functionName, string url, int width, int height, ClientScriptHelper clientScript, string openerName)
 		{
-			clientScript.RegisterStartupScript(functionName, "var " + openerName + " = null;\nfunction " + functionName + "()\n{\n\t" + openerName + " = window.open("
-				+ HttpUtility.JavaScriptStringEncode(url, true) + ", " + HttpUtility.JavaScriptStringEncode(functionName, true) + ", 'width=" + width + ",height=" + height
+			RegisterPopUpDialogScript(functionName, url, width, height, clientScript, openerName, new string[0]);
+		}
+
+		/// <summary>
+		/// Registers the script function that opens a dialog window on the URL (width, height); the window is
+		/// kept in the page's variable openerName. The function takes an argument for each of the query parameters
+		/// and appends it to the URL's query under that name; a missing argument gives an empty value. The names
+		/// must be script identifiers other than openerName.
+		/// </summary>
+		public static void RegisterPopUpDialogScript(string functionName, string url, int width, int height, ClientScriptHelper clientScript, string openerName, string[] queryParameters)
+		{
+			clientScript.RegisterStartupScript(functionName, "var " + openerName + " = null;\nfunction " + functionName + "(" + string.Join(", ", queryParameters)
+				+ ")\n{\n\t" + openerName + " = window.open("
+				+ GetUrlExpression(url, queryParameters) + ", " + HttpUtility.JavaScriptStringEncode(functionName, true) + ", 'width=" + width + ",height=" + height
 				+ ",resizable=yes,scrollbars=yes');\n\t" + openerName + ".focus();\n}\n", true);
 		}
 
 		/// <summary>Registers the script function callName that opens the dialog (with the arguments, a script list) unless it is open.</summary>
 		public static void RegisterPopUpScriptCall(string callName, string functionName, string openerName, ClientScriptHelper clientScript, string arguments)
 		{
-			clientScript.RegisterStartupScript(callName, "function " + callName + "()\n{\n\tif (" + openerName + " == null || " + openerName + ".closed) "
+			RegisterPopUpScriptCall(callName, functionName, openerName, clientScript, arguments, false);
+		}
+
+		/// <summary>
+		/// Registers the script function callName that opens the dialog (with the arguments, a script list). A dialog
+		/// that is open moves to the URL of the current arguments if followArguments is set, otherwise it stays as it is.
+		/// </summary>
+		public static void RegisterPopUpScriptCall(string callName, string functionName, string openerName, ClientScriptHelper clientScript, string arguments, bool followArguments)
+		{
+			string condition = followArguments ? "" : "if (" + openerName + " == null || " + openerName + ".closed) ";
+			clientScript.RegisterStartupScript(callName, "function " + callName + "()\n{\n\t" + condition
 				+ functionName + "(" + arguments + ");\n}\n", true);
 		}
 
@@ -48,6 +71,27 @@
 		public static string GetShortText(string text)
 		{
 			return JalvoVan.Std.Web.Utilities.GetShortText(text, 40);
+		}
+
+		/// <summary>The script expression of the URL, with the script variables queryParameters appended to its query (before a fragment).</summary>
+		private static string GetUrlExpression(string url, string[] queryParameters)
+		{
+			if (queryParameters.Length == 0) return HttpUtility.JavaScriptStringEncode(url, true);
+			int fragmentStart = url.IndexOf('#');
+			string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+			string separator = "&";
+			if (address.IndexOf('?') < 0) separator = "?";
+			else if (address.EndsWith("?") || address.EndsWith("&")) separator = "";
+
+			StringBuilder expression = new StringBuilder(HttpUtility.JavaScriptStringEncode(address, true));
+			foreach (string parameter in queryParameters)
+			{
+				expression.Append(" + " + HttpUtility.JavaScriptStringEncode(separator + parameter + "=", true)
+					+ " + encodeURIComponent(" + parameter + " == null ? '' : " + parameter + ")");
+				separator = "&";
+			}
+			if (fragmentStart >= 0) expression.Append(" + " + HttpUtility.JavaScriptStringEncode(url.Substring(fragmentStart), true));
+			return expression.ToString();
 		}
 
 		/// <summary>Whether the host application's add-on, if it verifies security, lets the user view the object.</summary>
